A unit type entry may carry several Name and several Symbol elements, since both are localized texts that the schema lets repeat. Today only the last of each survives reading, so the other texts are lost without notice, and writing the entry back produces a single Name and a single Symbol. Please keep the text of every one, in document order, make them all available to callers, and write them all out again. Code that uses the single name or symbol must keep getting the last one, and assigning it must still result in exactly one element being written.

The loss happens in the Name and Symbol cases of ReadXml. Each one assigns the result of reader.ReadString() straight to a plain string property, so a second element of the same name overwrites the first. The comment there says so openly: a second Name replaces the first, and Symbol behaves the same way. Nothing is reported when it happens, so neither the author of the device description nor the calling code learns that texts were dropped.

WriteXml then makes the loss permanent. It passes this.Name and this.Symbol to SerializerHelper.WriteElement once each, so an entry that came in with three names goes out with one. For a type that both reads and writes the same element, that is the more serious half of the problem: loading and saving a description quietly shrinks it.

Take an entry with Name "Meter", then Name "metre", then Symbol "m". Under the present lines Name ends up as "metre", Symbol as "m", and writing gives one Name element holding "metre". With the new lines Names holds "Meter" and "metre" in that order, Name still returns "metre", Symbols holds just "m", and writing gives two Name elements followed by one Symbol element.

The simplest idea would be to turn Name and Symbol themselves into arrays, but that breaks any code that treats them as strings. The dictionary class exposes an array of UnitTypeDescription and fills it by reading UnitType elements, so other code can probably reach these properties through it. I therefore add Names and Symbols next to the existing pair and leave the type of Name and Symbol alone. An array also matches how the dictionary exposes its unit types.

I do not want two independent stores that can drift apart. If Name kept its own field beside Names, someone could assign one and find the other stale when writing. So Names and Symbols hold the data, and Name and Symbol become views of them. The getter returns the last entry, because last is what today's reading leaves behind; returning the first might look more natural, but it would change the result for every entry with repeated elements.

The setter needs a decision too. Replacing only the last entry would be possible, but then code that reads an entry with two names, assigns Name and writes would suddenly produce two elements where it produces one now. Replacing all entries with the assigned value keeps that output as it is. Assigning null clears the entries, so the getter returns null afterwards, just as the plain property does.

In ReadXml I collect the texts into local lists and hand them over once the loop is finished. Appending directly to the properties would look shorter, but reading a second time into the same object would then pile new names on top of old ones, whereas a second read today replaces the old name. With local lists the second read replaces the whole set. I assign only when at least one element was found, because the present code also leaves Name untouched if no Name element appears.

The check after the loop can stay as it stands. Name is null exactly when there are no entries or the last one is null, and ReadString never supplies a null text, so for a fresh object a missing Name still leads to ExpectElement. An empty Name element still counts as present: with Name "metre" followed by an empty Name, the property returns an empty string both before and after, while Names holds "metre" and the empty string. I keep the empty entry rather than filter it, since dropping texts is the very thing being cured.

Writing has one case to guard. When an object is filled by code and never given a name, the present lines still call SerializerHelper.WriteElement for "Name" with a null value. What that helper does with null has to be checked in its own code, so I do not want to rely on a guess. The new writing method makes the same single call with null when there are no entries, typed as String so that the same overload is chosen, and otherwise makes one call per entry. An entry with one name and one symbol therefore goes through the same calls as today.

The order of output deserves a thought, because the reader accepts children in any order. An entry that alternates Name, Symbol, Name, Symbol comes back out with both names first and both symbols after them. That keeps the sequence WriteXml already follows, with Index and NotationIndex in front, and within each group the document order is preserved. Recording the interleaving would only help to reproduce an order that the schema's sequence does not ask for.

There is a limit I leave in place on purpose. ReadString returns only the text of the element, so any attribute on a Name or Symbol, such as a language marker, is dropped today and still will be. Carrying it would need an entry type of its own and knowledge of how localized strings are defined elsewhere, which should be checked first. Keeping the texts is useful without it, and the arrays do not stand in the way of that later step.

Tests should pin down the round trip with two names and two symbols, including their order and the value of the single properties. They should also cover an entry with one of each, assigning Name on an object that was read with several, reading twice into one object, and a trailing empty Name. A missing Name or Symbol should still end in the ExpectElement call. The header comment and the comments at the two cases and in WriteXml describe the old behaviour, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes a unit type entry as four text fields: index, notation index, name and symbol.
+ * Reads and writes a unit type entry: index, notation index, and one or more names and symbols.
  * ReadXml takes each from the child element of the same name with ReadString, accepts the children
- * in any order and keeps the last value when a child repeats. After the loop it requires Name and
- * Symbol. WriteXml emits a UnitType element with the four children in schema order.
+ * in any order and keeps every Name and Symbol; a repeated Index or NotationIndex keeps the last
+ * value. After the loop it requires Name and Symbol. WriteXml emits a UnitType element with the
+ * children in schema order, one Name and one Symbol element per entry.
  */
 using BelneVel.Dtms.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -33,14 +35,38 @@
 
         public String NotationIndex { get; set; }
 
-        public String Name { get; set; }
+        /// <summary>
+        /// Texts of all Name elements in document order; the schema allows Name to repeat.
+        /// </summary>
+        public String[] Names { get; set; }
 
-        public String Symbol { get; set; }
+        /// <summary>
+        /// The last entry of Names, or null without one. Setting it replaces all entries.
+        /// </summary>
+        public String Name {
+            get { return LastOf(this.Names); }
+            set { this.Names = ToEntries(value); }
+        }
+
+        /// <summary>
+        /// Texts of all Symbol elements in document order; the schema allows Symbol to repeat.
+        /// </summary>
+        public String[] Symbols { get; set; }
+
+        /// <summary>
+        /// The last entry of Symbols, or null without one. Setting it replaces all entries.
+        /// </summary>
+        public String Symbol {
+            get { return LastOf(this.Symbols); }
+            set { this.Symbols = ToEntries(value); }
+        }
 
         public void ReadXml(XmlReader reader) {
             // Read while the reader is on the element itself, before the attribute loop
             // repositions it.
             bool isEmpty = reader.IsEmptyElement;
+            var names = new List<String>();
+            var symbols = new List<String>();
             for (int i = reader.AttributeCount - 1; i >= 0; --i) {
                 reader.MoveToAttribute(i);
                 // Only namespace declarations may appear as attributes; others are reported
@@ -65,12 +91,12 @@
                                 this.NotationIndex = reader.ReadString();
                                 break;
                             case "Name":
-                                // A second Name element replaces the first, so only the last one
-                                // read is kept; Symbol behaves the same way.
-                                Name = reader.ReadString();
+                                // Name may repeat, so every text is collected; Symbol behaves the
+                                // same way.
+                                names.Add(reader.ReadString());
                                 break;
                             case "Symbol":
-                                Symbol = reader.ReadString();
+                                symbols.Add(reader.ReadString());
                                 break;
                             default:
                                 SerializerHelper.UnexpectedElement(reader);
@@ -90,6 +116,13 @@
                     }
                 }
             }
+            // The collected texts replace earlier entries, but only if the element occurred.
+            if (names.Count > 0) {
+                this.Names = names.ToArray();
+            }
+            if (symbols.Count > 0) {
+                this.Symbols = symbols.ToArray();
+            }
             // Index and NotationIndex are not checked, but Name and Symbol are, once the whole
             // element is consumed. ReadString returns an empty string for an empty child, so only
             // a missing child reaches ExpectElement.
@@ -102,13 +135,33 @@
         }
 
         public void WriteXml(XmlWriter writer) {
-            // The element name is UnitType, and the four children follow the schema's sequence.
+            // The element name is UnitType, and the children follow the schema's sequence: all
+            // names come before all symbols.
             writer.WriteStartElement("UnitType");
             SerializerHelper.WriteElement(writer, "Index", this.Index);
             SerializerHelper.WriteElement(writer, "NotationIndex", this.NotationIndex);
-            SerializerHelper.WriteElement(writer, "Name", this.Name);
-            SerializerHelper.WriteElement(writer, "Symbol", this.Symbol);
+            WriteEntries(writer, "Name", this.Names);
+            WriteEntries(writer, "Symbol", this.Symbols);
             writer.WriteEndElement();
+        }
+
+        private static void WriteEntries(XmlWriter writer, String elementName, String[] entries) {
+            if (entries is null || entries.Length == 0) {
+                // Without any entry the helper decides what a null value looks like.
+                SerializerHelper.WriteElement(writer, elementName, (String)null);
+                return;
+            }
+            foreach (String entry in entries) {
+                SerializerHelper.WriteElement(writer, elementName, entry);
+            }
+        }
+
+        private static String LastOf(String[] entries) {
+            return entries is null || entries.Length == 0 ? null : entries[entries.Length - 1];
+        }
+
+        private static String[] ToEntries(String value) {
+            return value is null ? null : new[] { value };
         }
     }
 }
